The order tile shows the order, customer, employee and vehicle details, but offers no way to take that text elsewhere. Anyone who wants them in a mail or another program has to retype them, and a registration number is easily mistyped. Let the user right-click the tile and choose Copy to put the whole summary on the clipboard as plain text. Leave out details that are blank on the tile, so no empty lines or stray separators appear. The entry is greyed out when there is no order to copy. If the clipboard cannot be written, show the reason instead of failing.

The tile is a read-only summary. UpdateView looks up the customer, vehicle and employee rows for the current order and writes the results into the Content of a set of labels. A WPF label does not let the user select its text, so what the tile displays can be read and nothing more. The constructor sets the DataContext and calls InitializeComponent, and does nothing about a menu or the clipboard.

That is awkward because the tile gathers exactly the facts people pass on about an order: its number, the customer, who handles it and which vehicle it concerns. A registration number is a poor thing to retype. The data is already joined and formatted here, so this control is the right place to offer it as text.

The interaction I want is a context menu on the tile with one entry. The obvious WPF alternative is a command binding for ApplicationCommands.Copy, but that brings the Ctrl+C gesture with it, and the gesture only works when keyboard focus is inside the tile. It would also advertise a shortcut that mostly does nothing, and it could catch Ctrl+C from whatever sits inside the Axles control. A plain Click handler on a MenuItem avoids both problems and needs no command target.

The entry needs a caption. The control takes its translated words from the language service, but I do not know of an entry there for copying, and inventing one would break the build if it does not exist. WPF already carries a text for its own command, so I take the header from ApplicationCommands.Copy.Text. That follows the user interface language of WPF, which may differ from a language chosen inside the program. For a single well-known word I accept that.

The menu is attached after InitializeComponent, because only then is anything the XAML sets on the control in place. If the XAML already gives the tile a ContextMenu, I keep it and append the entry; otherwise I create one. One consequence should be checked by hand: if a parent of the tile has its own context menu, a right-click on the tile now opens the tile's menu instead.

For the text itself I read the labels rather than going back to the data rows. The labels already hold the translated vehicle type and the model year in its display form, so a second formatting path would only be a chance for the copy and the screen to disagree. The text is built at the end of UpdateView, once the last label is filled, and kept in a field until someone asks for it.

The layout is order, customer, employee and vehicle, each on its own line. The vehicle line joins the registration number, then manufacturer, model and year as one phrase, then the type, separated by commas. I leave captions out, since they would need translated words whose names I would have to guess, and the values are understandable without them.

Take an order "A-1042" with customer "Customer A", employee "Anna", registration "ABC123", manufacturer "MakeX", model "M5", year "2015" and type "Truck". Today those strings end up in label contents and the control does no more with them. With the new code the clipboard receives four lines: "A-1042", "Customer A", "Anna" and "ABC123, MakeX M5 2015, Truck".

Blank parts matter as much as full ones, because the control blanks every label whose row is missing. Suppose the same order has no employee row and no vehicle row. Joining naively would give an empty third line and a fourth line made of commas and spaces. The helper trims each part and drops those of zero length before joining, so the vehicle phrase becomes an empty string, is itself dropped one level up, and the result is just "A-1042" and "Customer A". If only the model year is blank, the vehicle line reads "ABC123, MakeX M5, Truck".

The stored text must never belong to a different order than the labels. The vehicle type is cast directly from the column, and a value of the wrong type would throw after some labels have already been written. So I empty the field before the rows are looked up and fill it again only as the last step. If the refresh fails halfway, there is nothing to copy instead of the previous order's details.

UpdateView also skips its refresh when the current order id equals _loadedOrderId, which starts at -1. In that case the labels and the stored text both stay as they were, so a copy still matches what is on the tile. I leave that rule alone, as changing when the tile refreshes is a separate matter.

Whether the entry is enabled is decided each time the menu opens. It requires stored text and a CurrentOrderItem that is not null. The second test is there because the tile probably keeps its old labels when the current order goes away, and offering to copy an order that is no longer current would mislead. Testing the text first also means the order subject is only touched after a successful refresh, so this handler needs no null check on it.

The clipboard is shared with every other program, and WPF throws a COMException when it cannot open it. That type derives from ExternalException, so I catch ExternalException around SetText and show its message. Left uncaught in a Click handler, it would reach the dispatcher and could end the application over a failed copy. Swallowing it silently would be worse in another way, since the user would paste old content believing it to be the order.

A test should pin down the composed text: all parts filled, the vehicle missing, the employee missing, and only the year missing, each compared with the exact expected string including line breaks. Beyond that, I would check that the entry is disabled before any order has been loaded and when the current order is null, and that after a position change the copied text belongs to the new order. The clipboard failure is harder to provoke automatically, so holding the clipboard open from another process is a reasonable manual check.

@@ -6,6 +6,9 @@
  * fills the labels. Each later position change refills them through UpdateView, and unloading
  * removes the handler. UpdateView finds the related customer, vehicle and employee rows by the ids
  * on the current order row, and blanks every label whose row is missing.
+ * A context menu item copies the summary as plain text to the clipboard. The text is put together
+ * from the labels at the end of each refresh, so it always matches what the tile shows, and blank
+ * labels are left out of it.
  */
 using CALVENIA.HomeBase.cs;
 using CALVENIA.HomeBase.Interfaces;
@@ -14,8 +17,10 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CALVENIA.HomeBase.Controls
 {
@@ -29,6 +34,15 @@
         /// value.
         /// </summary>
         private int _loadedOrderId = -1;
+        /// <summary>
+        /// Plain text of the order shown on the tile, ready for the clipboard. Empty until the
+        /// labels have been filled for an order.
+        /// </summary>
+        private string _summary = string.Empty;
+        /// <summary>
+        /// Copies the summary; enabled or disabled each time the context menu opens.
+        /// </summary>
+        readonly private MenuItem _copyMenuItem = new MenuItem();
         readonly private IOrderSubject _orderSubject;
         readonly private ILanguageService _languageService;
         public OrderTile()
@@ -40,6 +54,23 @@
             // content.
             DataContext = new { Language = _languageService.Translate };
             InitializeComponent();
+            AddCopyMenu();
+        }
+
+        /// <summary>
+        /// Adds the item that copies the order summary to the context menu of the tile.
+        /// </summary>
+        private void AddCopyMenu()
+        {
+            // WPF brings its own text for the Copy command, so no translation entry is needed.
+            _copyMenuItem.Header = ApplicationCommands.Copy.Text;
+            _copyMenuItem.Click += CopyMenuItem_Click;
+
+            // A menu that the XAML content already sets on the tile is kept and extended.
+            ContextMenu menu = ContextMenu ?? new ContextMenu();
+            menu.Items.Add(_copyMenuItem);
+            menu.Opened += CopyMenu_Opened;
+            ContextMenu = menu;
         }
 
         /// <summary>
@@ -52,6 +83,10 @@
             if (_orderSubject.CurrentOrderId == _loadedOrderId) return;                                                 // *** Exit if this order is loaded ***
 
             Axles.OrderId = _orderSubject.CurrentOrderId;                                                               // *** OrderId to Axles User control ***
+
+            // Emptied first and built again after the last label is filled, so a refresh that fails
+            // halfway never leaves the text of the previous order to be copied.
+            _summary = string.Empty;
 
             // A DBNull foreign key gives an empty array and no query is run; otherwise Select
             // filters the table's current rows by the id, e.g. a CustomerId of 17 becomes the
@@ -92,11 +127,65 @@
             #endregion
 
             #endregion
+
+            _summary = BuildSummary();
+        }
+
+        /// <summary>
+        /// Puts the label texts together as order, customer, employee and vehicle, one per line.
+        /// The vehicle line looks like "ABC123, Manufacturer Model 2015, Truck".
+        /// </summary>
+        private string BuildSummary()
+        {
+            string model = JoinFilled(" ",
+                labelDataManufacturer.Content,
+                labelDataModel.Content,
+                labelDataModelYear.Content);
+
+            string vehicle = JoinFilled(", ",
+                labelDataVehicle.Content,
+                model,
+                labelVehicleType.Content);
+
+            return JoinFilled(Environment.NewLine,
+                labelDataOrderStr.Content,
+                labelDataCustomer.Content,
+                labelDataEmployee.Content,
+                vehicle);
+        }
+
+        /// <summary>
+        /// Joins the trimmed texts and leaves out the blank ones together with their separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params object[] contents)
+        {
+            return string.Join(separator, contents.Select(content => Convert.ToString(content).Trim()).Where(text => text.Length > 0));
         }
 
         private void OrderSubject_OnOrderPositionChanged(object sender, EventArgs e)
         {
             UpdateView();
+        }
+
+        private void CopyMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // There is text only after a refresh; without a current order the labels may still
+            // show the previous one, which is not offered for copying.
+            _copyMenuItem.IsEnabled = _summary.Length > 0 && _orderSubject.CurrentOrderItem != null;
+        }
+
+        private void CopyMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_summary);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the user must know that nothing
+                // was copied.
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
